When GetOrAdd is handed a gap material whose data matches nothing in the list, it stores the material under the name it came with, even if a different material already has that name. The result of the add is ignored, so the caller cannot count on its material being in the list. Two different materials arriving under one name should both end up stored. The later one should take its own name followed by _2, _3 and so on, and be returned under that name. The record passed in should keep its name. Free names, and materials without a name, should behave as today.

GetOrAdd exists so that callers can share one stored material for equal data regardless of name. That covers the case where the data is known and the name is not. The opposite case, where the name is known and the data is not, gets no attention. When isFound stays false, the method makes gapMat the current record, assigns Name from gapMat.Name and calls Add(). Nothing on that path asks whether the name is already in use.

What happens next depends on Add(), which comes from the base class. A duplicate name is probably refused there, since callers elsewhere test the result of the overload that takes a record. If it is refused, the list lacks the material while GapMat still holds it, so the caller receives something that looks stored and is not. If it replaced the entry instead, the older material would be lost. Neither outcome is acceptable, and the statement Add(); discards whatever answer it gives.

This matters most for imports. One importer writes the result of GetOrAdd straight back into its own variable and carries on with it. Input files written independently can easily use the same short name for different materials, so a name clash with different data is an ordinary situation there and not a misuse of the method.

One option is to look at what Add() returns and report failure. That only tells me about the clash after the fact, and GetOrAdd has no channel for it: its result is a DrGapMaterial, and its callers expect a usable one. Returning the stored material with the same name would be worse, because its data differs and the import would silently calculate with the wrong properties. Settling on a free name before Add() runs keeps the contract intact: the caller always gets a record with the data it asked for.

For the name itself I take the incoming one and append an underscore and a number, starting at 2, until nothing in the list has it. The plain name counts as the first, so 2 reads naturally for the second. An underscore avoids introducing a space or bracket into names that may later go into text files. The number is formatted with the invariant culture, so the same import produces the same name on every machine. The loop must end, because the list is finite and each round tries a new number.

To decide whether a name is taken, I go through the values of List and compare their Name, and do not ask the list about its keys. The keys are chosen by the base class, and although they are probably the names, I do not want this to depend on it. The values should be DrGapMaterial records, since that is what NewObject creates. The comparison uses the current culture and respects case, which is how a SortedList created without a comparer orders strings. Names differing only in case therefore still count as different, and no material gets renamed for that reason alone.

Take a list holding one material named "Foam", and an incoming material also named "Foam" with different data. Under the present lines, Name is set to "Foam" and Add() is called while that name is occupied. Under the new lines, "Foam" is found to be taken, "Foam_2" is free, and the current record becomes a copy named "Foam_2" before Add() runs. A third material called "Foam" with yet other data finds both names taken and becomes "Foam_3". With an empty list, "Foam" is free, so gapMat itself becomes the current record under "Foam", just as it does now.

Repeating an import does not pile up numbered entries. The search by data comes first and ignores names, so bringing in the second "Foam" again should find the record stored as "Foam_2" and never reach the naming step. That is a good reason to leave the search alone and confine the new behaviour to the branch where isFound is false.

Renaming raises a question of ownership. Today the caller's object itself becomes the current record, and assigning Name probably writes through to that record. If I did the same with a changed name, the caller's own material would be renamed under its feet, which could upset an importer that still refers to materials by the names in its input. So in the renamed case I take a copy through NewObject, which already builds a new DrGapMaterial from an existing one, and give the copy the new name. When the name is free I keep using gapMat itself, so callers that rely on getting the same object back are unaffected.

A material with a null or empty name is left as it is. Numbering it would invent an entry called "_2", which helps nobody, and how a nameless record is treated is for Add() to decide, as it does now. An incoming name that already ends in a number is not parsed: if "Foam_2" is taken by other data, the result is "Foam_2_2". That is a little ugly but unambiguous, and stripping endings could damage names where the number means something.

Two things still have to be checked. One is that assigning Name does reach the current record, so that the copy carries the numbered name and not only the lookup state. The other is whether the database column limits the length of names, because a name already at the limit would become too long by two characters or more. The extra pass over the list only happens for materials that are about to be added, so its cost is comparable to the search that has just finished.

Tests should pin down the clash first: two materials with one name and different data leave two entries, the returned record has the second one's data and the name with _2, and the record passed in still has its original name. A third clash should give _3, and repeating the second call should return the existing entry without growing the list. Beyond that, a free name should return the very object passed in with its name unchanged, and equal data under another name should still return the stored material.

@@ -1,16 +1,24 @@
 /*
  * Keeps the gap material records in one static list shared by all instances, with GapMat as the
  * current record the base class reads and writes through ODr. GetOrAdd lets callers share a single
- * stored material for equal data regardless of name.
+ * stored material for equal data regardless of name, and keeps different materials that arrive under
+ * one name apart by storing the later ones under a numbered name.
  */
+using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using com.solvetix.CapView.Objects;
 
 namespace com.solvetix.CapView.DB.Objects
 {
     public class DbGapMaterial : DbListHasName
     {
+        // A material whose name is taken by other data is stored as name_2, name_3 and so on; the
+        // plain name counts as the first.
+        private const string NameSuffixSeparator = "_";
+        private const int FirstNameSuffix = 2;
+
         public static SortedList List = new SortedList();
         public static bool IsDataChanged, IsDataChangedBk;
         public DrGapMaterial GapMat = new DrGapMaterial();
@@ -23,6 +31,16 @@
         public override void SetList(SortedList list)
         {
             List = list;
+        }
+
+        private static bool IsGapMatNameTaken(string name)
+        {
+            // Compares as a SortedList without its own comparer does: by current culture, with case.
+            foreach (DrGapMaterial stored in List.GetValueList())
+                if (string.Compare(stored.Name, name, StringComparison.CurrentCulture) == 0)
+                    return true;
+
+            return false;
         }
 
         public override object NewObject(object obj)
@@ -40,6 +58,22 @@
         public override object NewObject(string[] obj)
         {
             return new DrGapMaterial(obj);
+        }
+
+        private static string GetFreeGapMatName(string name)
+        {
+            // A nameless material is not numbered; Add() decides what becomes of it.
+            if (string.IsNullOrEmpty(name) || !IsGapMatNameTaken(name)) return name;
+
+            var suffix = FirstNameSuffix;
+            string freeName;
+            do
+            {
+                freeName = name + NameSuffixSeparator + suffix.ToString(CultureInfo.InvariantCulture);
+                suffix++;
+            } while (IsGapMatNameTaken(freeName));
+
+            return freeName;
         }
 
         public static void Initialization()
@@ -79,6 +113,11 @@
         {
         }
 
+        /// <summary>
+        /// Returns the stored material with the same data as gapMat, whatever its name, or stores
+        /// gapMat. If its name already belongs to a material with other data, a copy is stored and
+        /// returned under a numbered name, so the caller has to go on with the returned record.
+        /// </summary>
         public DrGapMaterial GetOrAdd(DrGapMaterial gapMat)
         {
             var isFound = false;
@@ -96,9 +135,12 @@
             if (!isFound)
             {
                 // An empty list or no match makes gapMat itself the current record, named by its
-                // own Name, before Add() stores it.
-                GapMat = gapMat;
-                Name = gapMat.Name;
+                // own Name, before Add() stores it. If that name is taken, a copy gets the free
+                // name instead, so that the caller's record keeps the name it came with.
+                var freeName = GetFreeGapMatName(gapMat.Name);
+                var isRenamed = freeName != gapMat.Name;
+                GapMat = isRenamed ? (DrGapMaterial) NewObject(gapMat) : gapMat;
+                Name = freeName;
                 Add();
             }
 
